Row-level security settings are looked up only under the entity's exact runtime type name. When an entity type is specialised by a subclass, the subclass gets nothing unless someone copies the parent's whole permission setting under the new name. Otherwise saving it fails with "Row level security setting is missing". We want a subclass without its own setting to inherit the nearest ancestor's setting. A subclass that does have its own setting should keep using it. Entities with no setting anywhere in their hierarchy should fail exactly as they do today, with the same message.

Today AddRowLevelSecurityAsync takes `entity.GetType().Name` and asks the repository once with that name. If the repository returns null, it throws straight away. The comment above the lookup says as much: a subclass looks up settings under its own name, not its base's. That is the gap. A class that only narrows an existing entity has no permissions of its own in the tenant's settings document. It is rejected even though its parent's permissions are stored and would be the natural default.

The wanted behaviour is a fallback chain. First the runtime type name, exactly as now, so any subclass with its own setting keeps getting it and nothing changes for it. Only on a miss do we try the base classes in order, nearest first, and stop at the first one that has a setting. The interpretation of roles and ids that follows stays the same, because the fallback only changes which setting object reaches those six assignments.

I want the list of candidate names to come from a small public method on the handler, next to the existing public GetInterprettedRoles and GetInterprettedIds. It takes a `Type` and returns the base class names as a string array. That keeps the async method readable and lets a test check the walk without a repository. The walk starts at `entityType.BaseType` and stops before `typeof(EntityBase)`. EntityBase is the common root of every entity, so a setting stored under its name would quietly apply to every entity in the tenant, and that is not what anyone asked for. I also stop at `typeof(object)` and at null. Then a type that somehow does not derive from EntityBase does not produce an "Object" lookup. A null type gives an empty array rather than an exception.

I could have changed the repository to accept several names, or made the first lookup part of the loop. I keep the first call as it stands and only loop on a miss. Then the common case, an entity with its own setting, still costs exactly one repository call, and the method's existing flow is untouched. The repository's return type does not need to be named anywhere. The loop reuses the `var rowLevelSecuritySetting` declared by the first call, so I need no new dependency on the setting class.

Here is an example. Take ManagerEmployee deriving from Employee, which derives from EntityBase, and a settings document that only holds Employee. Now, the lookup for "ManagerEmployee" returns null and the method throws "Row level security setting is missing for entity = ManagerEmployee. Please check you tenant's EntityDefaultPermissionSettingss document". With the fallback, GetBaseEntityNames returns ["Employee"]. The second lookup finds the setting, and the six arrays are filled from Employee's roles and ids through the interpreter. If ManagerEmployee later gets its own setting, the first lookup wins and Employee is never consulted.

The second example is Employee itself with no setting. GetBaseEntityNames(typeof(Employee)) returns an empty array because its base is EntityBase. So the loop does nothing, the setting stays null, and the same exception with the same text is thrown. I deliberately keep the message naming the runtime type. It tells the operator which entity was being saved, and the task asks for the failure to stay as it is.

There are edge cases to note. Generic base classes report names like "Repository`1" through `Type.Name`. I pass those through as they are, since that is what the existing lookup would use for a generic runtime type too. A deep hierarchy costs one repository call per level, but only on a miss, and hierarchies of entities are shallow. The order matters: nearest first means an intermediate class with its own setting overrides a more distant ancestor, which is what people would expect.

Beyond the method body, the header comment has to stop saying the lookup is by runtime type name alone. The doc comment on AddRowLevelSecurityAsync says it throws when no setting exists for its type name, so it needs to mention base names too. The inline comment claiming a subclass does not look under its base's name becomes false and must be rewritten. The new method needs `List<string>`, so System.Collections.Generic joins the imports. The handler is registered as a transient behind IRowLevelSecurityHandler. The new method is not on that interface, and nothing there needs to change for the fallback to take effect.

Tests should pin down several cases. A subclass with its own setting must never hit the base lookup. A subclass without one must pick up its parent's setting. A two-level chain must prefer the nearer ancestor. A direct EntityBase subclass with no setting must still throw with the unchanged message. Separately, GetBaseEntityNames should return names nearest first, exclude "EntityBase" and "Object", and give an empty array for null and for direct subclasses of EntityBase.

@@ -1,11 +1,13 @@
 /*
  * Fills an entity's permission arrays from stored row-level security settings.
- * AddRowLevelSecurityAsync fetches the settings by the entity's runtime type name, then expands
- * each role and id list through the role interpreter, which can turn one entry into several
- * values. Readable-field lookups pass straight to the repository.
+ * AddRowLevelSecurityAsync fetches the settings by the entity's runtime type name, falling back
+ * to its base class names (nearest first, stopping before EntityBase) when that name has none,
+ * then expands each role and id list through the role interpreter, which can turn one entry into
+ * several values. Readable-field lookups pass straight to the repository.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Overwrites all six read, update and delete arrays and returns the same instance; throws
-        /// when the entity is null or no setting exists for its type name.
+        /// when the entity is null or no setting exists for its type name or any of its base class
+        /// names below EntityBase.
         /// </summary>
         public async Task<EntityBase> AddRowLevelSecurityAsync(EntityBase entity)
         {
@@ -33,10 +36,21 @@
                 throw new Exception("No entiy found to add row level security");
             }
 
-            // The runtime type's short name is used, so a subclass looks up settings under its own
-            // name, not its base's.
+            // The runtime type's short name is tried first, so a subclass with its own setting keeps
+            // it. When none is stored under that name, the base classes are tried nearest first.
             var entityName = entity.GetType().Name;
             var rowLevelSecuritySetting = await rowLevelSecurityRepository.GetRowLevelSecurityAsync(entityName);
+            if(rowLevelSecuritySetting == null)
+            {
+                foreach (var baseEntityName in GetBaseEntityNames(entity.GetType()))
+                {
+                    rowLevelSecuritySetting = await rowLevelSecurityRepository.GetRowLevelSecurityAsync(baseEntityName);
+                    if (rowLevelSecuritySetting != null)
+                    {
+                        break;
+                    }
+                }
+            }
             if(rowLevelSecuritySetting == null)
             {
                 throw new Exception(string.Format("Row level security setting is missing for entity = {0}." +
@@ -58,6 +72,29 @@
         public Task<string[]> GetUserReadableFieldsAsync(string entityName)
         {
             return rowLevelSecurityRepository.GetUserReadableFieldsAsync(entityName);
+        }
+
+        /// <summary>
+        /// Names of the entity type's base classes, nearest first, used as fallbacks when no setting
+        /// is stored under the runtime type name. The walk stops before EntityBase (and object), so a
+        /// type deriving directly from EntityBase, or a null type, yields an empty array.
+        /// </summary>
+        public string[] GetBaseEntityNames(Type entityType)
+        {
+            var names = new List<string>();
+            if (entityType == null)
+            {
+                return names.ToArray();
+            }
+
+            var baseType = entityType.BaseType;
+            while (baseType != null && baseType != typeof(EntityBase) && baseType != typeof(object))
+            {
+                names.Add(baseType.Name);
+                baseType = baseType.BaseType;
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
